When a body falls short of the level a player expects, nothing says why. A body whose edge leads nowhere is marked Drafting, and one whose lines do not close stays Available. But the only record of the first is a private flag, and the line check returns just yes or no. A view that wants to point at the problem has nothing to work with. Bodies should report which edges left them open, with the cell each edge sits in and the cell it faces. They should also report which baked line ends are left loose. The levels that bodies reach must not change.

Today the search walks each part's edges. It computes the facing cell as the part's cell ID plus the rotated up vector. When that cell is off the grid, or it has no opposite edge, the search sets the private `isOpen` and moves on. Where the body was open is thrown away at that moment. All that survives is one boolean, and it only decides that the level is Drafting. For lines the gap is the same: `StageLine.isClosed` checks every baked end of every part against the other parts and folds the answer into a single bool. A finish view probably wants to mark the gap or the dangling line end. Right now it would have to redo the flood fill and the end matching itself, from data it should not need to know about.

I want to keep the facts at the point where the code already finds them. In the edge loop, instead of setting a flag, I add the pair of the part's cell and `facing` to a public `openEdges` list. `facing` is a `Vector2Int`, since it is checked with `Utils.IsInside` and used to index `cells` by its x and y. The cell ID added to it is a `Vector2Int` as well. So a list of `(Vector2Int from, Vector2Int facing)` tuples needs no new type. `isOpen` then becomes a public read-only property, `openEdges.Count > 0`. The Drafting branch reads it exactly as before, so the level logic stays the same and a read-only member is simply new to outside code.

I considered storing the edge objects themselves. But the edge's type is defined elsewhere and I would only be guessing at its name. Cell coordinates are also what a view needs to place a marker. I record `facing` even when it lies off the grid, so a view can point past the border. The list keeps one entry per failing edge in search order. If two cells both face the same empty cell, that cell shows up twice, once for each edge, and I think that is the honest record.

For lines, I give `StageLine` a `looseEnds` property. It walks the parts in order and, for each part, adds `Abaked` and then `Bbaked` whenever no other part has that end. `isClosed` becomes `looseEnds.Count == 0`. This matches the old expression exactly. The old one required, for every part, that some other part share A and that some other part share B. The negation of that is precisely the existence of an unshared end, which is what `looseEnds` collects. An empty line was closed before and still is. The `HasEnd` helper stays private and is reused as it is.

On the body, I add `looseLineEnds`, filled right after `BakeLines()` runs by flattening each line's `looseEnds`. I could have computed it lazily. But every other summary on the body (mask, rotation, level, rect, cards) is fixed during `DoSearch`, and I keep to that pattern. Because it is filled before the level is chosen, a later change could also base the EyeMatched check on it. For now I leave that check reading `lines.All(x => x.isClosed)` as it does.

Take a part in cell (2,3) with an edge whose rotated direction is up, facing (2,4), where that cell offers no opposite edge. Today the body is Drafting and nothing else is known. After the change it is still Drafting, and `openEdges` holds ((2,3),(2,4)). Now take a single line part in cell (1,1) with A at (0.5,0) and B at (0.5,1). It bakes to (1.5,1) and (1.5,2). Alone, `isClosed` is false today. After the change it is still false, and `looseEnds` is [(1.5,1), (1.5,2)]. If a second part starts at (1.5,2), each part keeps one loose end and that shared point drops out.

A closed body leaves `openEdges` empty and `isOpen` false. A complete body with fully matched lines leaves `looseLineEnds` empty too.

A test should pin down a few things. The levels for the existing fixtures must come out unchanged. `openEdges` should hold one entry per off-grid or unmatched edge, with the correct pair. `looseEnds` should be in part order with A before B. And `isClosed` should agree with an empty `looseEnds` for open chains, closed loops and single parts.

@@ -19,7 +19,18 @@
     public Rect rect;
     public List<Card> bodyCards = new();
 
-    private bool isOpen;
+    /// <summary>
+    /// Each edge that left the body open: the cell of the part it belongs to and the cell it faces,
+    /// which may lie off the grid. Empty for a closed body.
+    /// </summary>
+    public List<(Vector2Int from, Vector2Int facing)> openEdges = new();
+
+    /// <summary>
+    /// Baked line ends, in stage units, that no other part of the same line shares.
+    /// </summary>
+    public List<Vector2> looseLineEnds = new();
+
+    public bool isOpen => openEdges.Count > 0;
 
     /// <summary>
     /// Stage has already set start.stageBody to this body. An edge with no opposite, or facing off
@@ -40,7 +51,7 @@
 
                 if (!Utils.IsInside(facing, cells.Size()) || !cells[facing.x, facing.y].TryGetOppositeEdge(edge, out var opposite))
                 {
-                    isOpen = true;
+                    openEdges.Add((bodyPart.data.cell.ID, facing));
                     continue;
                 }
 
@@ -53,6 +64,7 @@
         }
 
         BakeLines();
+        looseLineEnds = lines.SelectMany(x => x.looseEnds).ToList();
 
         // A tie goes to the first found, since the groups keep the order they were found in.
         finalMask = bodyParts.GroupBy(x => x.mask).OrderByDescending(x => x.Count()).First().Key;
@@ -122,7 +134,33 @@
     /// <summary>
     /// Every end of its parts is shared with another part.
     /// </summary>
-    public bool isClosed => lineParts.All(x => lineParts.Any(y => y != x && HasEnd(y, x.Abaked)) && lineParts.Any(y => y != x && HasEnd(y, x.Bbaked)));
+    public bool isClosed => looseEnds.Count == 0;
+
+    /// <summary>
+    /// The baked ends of its parts that no other part shares, in part order, A before B.
+    /// </summary>
+    public List<Vector2> looseEnds
+    {
+        get
+        {
+            var ends = new List<Vector2>();
+
+            foreach (var linePart in lineParts)
+            {
+                if (!lineParts.Any(y => y != linePart && HasEnd(y, linePart.Abaked)))
+                {
+                    ends.Add(linePart.Abaked);
+                }
+
+                if (!lineParts.Any(y => y != linePart && HasEnd(y, linePart.Bbaked)))
+                {
+                    ends.Add(linePart.Bbaked);
+                }
+            }
+
+            return ends;
+        }
+    }
 
     public static bool Touches(CellLinePart a, CellLinePart b)
     {
